The color distance used to match colors is a plain Euclidean distance in Lab space. That measure overstates differences between strongly saturated colors, so two blues that look nearly alike can score as far apart as two clearly different greys, and nearest-color matching suffers for it. I would like callers to be able to ask for the CIEDE2000 distance instead when comparing two colors, and also directly on two Lab values so the result can be checked against published reference pairs. Existing calls must keep returning exactly the values they return today.

GetColorDeltaE takes two RGB colors, sends each through rgbToXyz and xyzToCIELAB, and returns the square root of the summed squared differences in l, a and b. That is the oldest Lab distance, usually called CIE76. It treats a step of one unit as equally visible everywhere in the space, and there is no way for a caller to ask for anything else.

The trouble is that Lab is not that uniform. At high chroma the eye tolerates a much larger step in a and b than it does near grey, so the Euclidean figure grows too fast for vivid colors. Anything that picks the smallest distance can then prefer a duller or lighter candidate over one that a person would call the closer match. The base color library and the mosaic creator both call this method to compare a given color with library colors, so the measure directly shapes which color gets chosen.

Take two strong blues at Lab (32.30, 79.19, -107.86) and (28.68, 73.25, -99.76). The differences are about 3.62, 5.94 and 8.10, and the present return line gives about 10.7. Two neutral greys at lightness 45 and 55 give 10. The present measure therefore ranks the blues as slightly further apart than greys that are plainly distinct.

CIEDE2000 divides the lightness, chroma and hue differences by weights that depend on where the pair sits. For the blues, the mean chroma is about 128.8, so the chroma weight is roughly 6.8 and the chroma difference of about 10 shrinks to about 1.5. The lightness weight is about 1.29, which turns 3.62 into about 2.8. The hue is practically the same for both, so the total comes to about 3.2. For the greys the mean lightness is exactly 50, the lightness weight is 1, and the result stays at 10. That is the ordering I want to make available.

I considered CIE94, which is shorter and also scales by chroma. It is not symmetric in its usual form, because the weights come from the first color alone, and it does nothing about the known awkwardness in the blue region. Since the arithmetic is contained in one method either way, I prefer the formula people actually mean when they ask for a better delta E.

Swapping the formula inside the existing method would be the smallest route, but it would silently change every color match already being made, and any threshold a caller compares against would probably be tuned to the Euclidean scale. So the two-argument GetColorDeltaE stays and forwards to a new overload with ColorDeltaEFormula.CIE76, which reaches the same return expression on the same Lab values. An optional parameter would also let the source compile, but a separate overload keeps the two-argument signature in place as well.

An enum reads better at the call site than a boolean, and it leaves room for another formula later. The overload tests for CIEDE2000 and otherwise falls through to the Euclidean expression, so CIE76 is both the first enum member and the behavior for any unexpected value. I see no reason to throw there, since the Euclidean distance is a safe answer.

The arithmetic itself goes into GetDeltaE2000, which takes two CIELABColorSpace values and sits right after xyzToCIELAB. I make it public on purpose. Reference pairs for this formula are published as Lab coordinates, and checking them through RGB inputs would mix in 8-bit rounding and the XYZ conversion. Two small private helpers carry the parts that occur twice: GetChroma for the length in the a and b plane, and GetChromaSaturation for the seventh-power ratio that feeds both the stretch of a and the rotation term.

Hue needs the most care, because it is an angle. Hues of 350 and 10 degrees are 20 degrees apart, with a mean of 0, yet naive arithmetic gives a difference of 340 and a mean of 180. When the raw difference exceeds 180 in size I bring it back by a full turn and move the mean to the opposite side. With 350 and 10 the raw difference is -340, which becomes 20, and the mean of 180 becomes 0. With 300 and 20 the raw mean of 160 becomes 340, again on the short arc.

A color with no chroma has no meaningful hue. If either chroma is zero, the hue difference stays 0 and the mean is the sum of the two hues, which is the formula's own convention. Atan2 returns 0 when both arguments are 0, so that sum is just the hue of the other color. The saturation ratio is also harmless at zero chroma, because the denominator still holds 25 to the seventh power.

The final square root deserves a second look, because the rotation term multiplies the chroma and hue parts and can be negative. The hue rotation never exceeds 30 degrees, so the sine of twice that angle is at most about 0.866, and the saturation factor stays at or below 2. The cross coefficient is then about 1.73 in size at most, below the 2 at which the expression could dip under zero. No clamp is needed. Single precision is also sufficient, since chroma to the seventh power stays far inside the range of a float for any color that comes from RGB.

Atan2 reports angles from -180 to 180, so I need to lift negative ones by 360. RGBToHSV already ends with precisely that step after multiplying by 60. I would rather have one WrapHue serve both than write the rule again, and the result there does not move: an intermediate h of -0.5 becomes -30 and then 330 under the present lines, and the same through the helper. Positive values pass through untouched in both cases.

The comment at the top of the source says that GetColorDeltaE takes the Euclidean distance between the two Lab points. That becomes only the default, so the comment has to say so and mention the alternative. I leave the choice of formula at the existing call sites alone. Moving the mosaic or library matching over is a separate decision, because it changes visible output and any cut-off there has to be checked against the new scale first.

Tests should pin the two-argument method to the CIE76 overload over a handful of colors, and identical colors to 0 under both formulas. For GetDeltaE2000 I would use published pairs, for example Lab (50, 2.6772, -79.7751) against (50, 0, -82.7485), which should give 2.0425 within a small float tolerance. A pair whose hues straddle 0 degrees, a pair with one neutral member, and a swap of the arguments cover the branches. One RGBToHSV case with a red maximum and more blue than green guards the shared wrap.

@@ -1,9 +1,10 @@
 /*
  * Static color helpers used by the color library. They cover CMYK/RGB and HSV/RGB conversions, a
  * CIELAB distance computed through XYZ, category ranking, price tints and marks, and parsing of
- * color strings. GetColorDeltaE chains rgbToXyz and xyzToCIELAB, then takes the Euclidean distance
- * between the two Lab points. ParseColorCodeFromString hands hex colors to IColorLibrary.Instance,
- * which registers them as custom codes.
+ * color strings. GetColorDeltaE chains rgbToXyz and xyzToCIELAB, then by default takes the Euclidean
+ * distance between the two Lab points. Callers can ask for the CIEDE2000 distance instead.
+ * ParseColorCodeFromString hands hex colors to IColorLibrary.Instance, which registers them as
+ * custom codes.
  */
 using System;
 using Studio.Application.Services;
@@ -13,6 +14,18 @@
 
 namespace Script.Supports
 {
+	/// <summary>
+	/// Formulas for the distance between two colors. Their scales differ, so a threshold tuned for
+	/// one does not carry over to the other.
+	/// </summary>
+	public enum ColorDeltaEFormula
+	{
+		/// <summary>Euclidean distance in Lab. Overstates differences between vivid colors.</summary>
+		CIE76,
+		/// <summary>Weighted lightness, chroma and hue distance, closer to what the eye sees.</summary>
+		CIEDE2000
+	}
+
 	public static class ColorUtils
 	{
 		public static void ConvertCMYKToRGB(float c, float m, float y, float k, out float r, out float g, out float b)
@@ -40,10 +53,19 @@
 
 		public static float GetColorDeltaE(RGBColor c1, RGBColor c2)
 		{
+			return GetColorDeltaE(c1, c2, ColorDeltaEFormula.CIE76);
+		}
+
+		public static float GetColorDeltaE(RGBColor c1, RGBColor c2, ColorDeltaEFormula formula)
+		{
 			var xyzColor = rgbToXyz(c1);
 			var xyzColor2 = rgbToXyz(c2);
 			var cIELABColorSpace = xyzToCIELAB(xyzColor);
 			var cIELABColorSpace2 = xyzToCIELAB(xyzColor2);
+			if (formula == ColorDeltaEFormula.CIEDE2000)
+			{
+				return GetDeltaE2000(cIELABColorSpace, cIELABColorSpace2);
+			}
 			return Mathf.Sqrt(Mathf.Pow(cIELABColorSpace.l - cIELABColorSpace2.l, 2f) + Mathf.Pow(cIELABColorSpace.a - cIELABColorSpace2.a, 2f) + Mathf.Pow(cIELABColorSpace.b - cIELABColorSpace2.b, 2f));
 		}
 
@@ -245,6 +267,73 @@
 			return new CIELABColorSpace(l, a, b);
 		}
 
+		/// <summary>
+		/// CIEDE2000 distance between two Lab points, with the three parametric factors left at 1.
+		/// </summary>
+		public static float GetDeltaE2000(CIELABColorSpace lab1, CIELABColorSpace lab2)
+		{
+			// The a axis is stretched by up to 1.5 for near-grey pairs and left alone for vivid ones.
+			float labChromaMean = (GetChroma(lab1.a, lab1.b) + GetChroma(lab2.a, lab2.b)) / 2f;
+			float aScale = 1.5f - 0.5f * GetChromaSaturation(labChromaMean);
+			float a1 = lab1.a * aScale;
+			float a2 = lab2.a * aScale;
+			float chroma1 = GetChroma(a1, lab1.b);
+			float chroma2 = GetChroma(a2, lab2.b);
+			float hue1 = WrapHue(Mathf.Atan2(lab1.b, a1) * Mathf.Rad2Deg);
+			float hue2 = WrapHue(Mathf.Atan2(lab2.b, a2) * Mathf.Rad2Deg);
+
+			// A color without chroma has no hue, so the difference stays 0 and the sum is simply the
+			// hue of the other color.
+			float hueDelta = 0f;
+			float hueMean = hue1 + hue2;
+			if (chroma1 * chroma2 > 0f)
+			{
+				hueDelta = hue2 - hue1;
+				hueMean /= 2f;
+				// Example: hues 350 and 10 give -340 and 180, which become 20 and 0.
+				if (Mathf.Abs(hueDelta) > 180f)
+				{
+					hueDelta -= 360f * Mathf.Sign(hueDelta);
+					hueMean += (hueMean < 180f) ? 180f : -180f;
+				}
+			}
+
+			float chromaMean = (chroma1 + chroma2) / 2f;
+			float lightnessOffset = Mathf.Pow((lab1.l + lab2.l) / 2f - 50f, 2f);
+			float hueFactor = 1f
+				- 0.17f * Mathf.Cos((hueMean - 30f) * Mathf.Deg2Rad)
+				+ 0.24f * Mathf.Cos(2f * hueMean * Mathf.Deg2Rad)
+				+ 0.32f * Mathf.Cos((3f * hueMean + 6f) * Mathf.Deg2Rad)
+				- 0.2f * Mathf.Cos((4f * hueMean - 63f) * Mathf.Deg2Rad);
+
+			float lightnessTerm = (lab2.l - lab1.l) / (1f + 0.015f * lightnessOffset / Mathf.Sqrt(20f + lightnessOffset));
+			float chromaTerm = (chroma2 - chroma1) / (1f + 0.045f * chromaMean);
+			float hueTerm = 2f * Mathf.Sqrt(chroma1 * chroma2) * Mathf.Sin(hueDelta / 2f * Mathf.Deg2Rad) / (1f + 0.015f * chromaMean * hueFactor);
+
+			// The rotation term only matters for blues, around a hue of 275 degrees.
+			float rotationAngle = 30f * Mathf.Exp(-Mathf.Pow((hueMean - 275f) / 25f, 2f));
+			float rotation = -2f * GetChromaSaturation(chromaMean) * Mathf.Sin(2f * rotationAngle * Mathf.Deg2Rad);
+			return Mathf.Sqrt(lightnessTerm * lightnessTerm + chromaTerm * chromaTerm + hueTerm * hueTerm + rotation * chromaTerm * hueTerm);
+		}
+
+		private static float GetChroma(float a, float b)
+		{
+			return Mathf.Sqrt(a * a + b * b);
+		}
+
+		// Rises from 0 for greys towards 1 for vivid colors. The constant is 25 to the 7th power.
+		private static float GetChromaSaturation(float chroma)
+		{
+			float power = Mathf.Pow(chroma, 7f);
+			return Mathf.Sqrt(power / (power + 6103515625f));
+		}
+
+		// Lifts a negative hue in degrees by one full turn.
+		private static float WrapHue(float hue)
+		{
+			return (hue < 0f) ? (hue + 360f) : hue;
+		}
+
 		public static void RGBToHSV(float r, float g, float b, out float h, out float s, out float v)
 		{
 			float max = Mathf.Max(r, g, b);
@@ -270,11 +359,7 @@
 			{
 				h = 4f + (r - g) / delta;
 			}
-			h *= 60f;
-			if (h < 0f)
-			{
-				h += 360f;
-			}
+			h = WrapHue(h * 60f);
 		}
 
 		public static void HSVToRGB(float h, float s, float v, out float r, out float g, out float b)
